The two "reached level 10" achievements (the special DDT level-10 one and the fourth Google Play one) fire on any upgrade reply whenever the equipment's level is 10. This includes a failed attempt on gear that was already at 10, so one item can be counted many times. They should count only the attempt that actually takes the item to the top level.

Today Update_Ach decides on the level-10 rewards by looking only at the level stored on sEquip after Parsing_Equip has run. The special achievement eSPECIAL_DDT_EQ10_30 is guarded by `sEquip.upgrade_count == 10`. The final GPGS_ACHIEVEMENT_ID_4 increment uses the same test, and its comment says outright that it runs whether or not the attempt succeeded. On failure Parsing_Equip leaves the level untouched, so an item that already sits at 10 passes the check again on every reply. Both counters then go up for an item that did not reach anything new. The DDT achievement counts "30 items at level 10", so every repeat inflates that progress.

What the check really needs is a transition: the level before the reply was below 10 and the level after it is at 10. The receiving constructor is the last place that sees sEquip before Parsing_Equip changes it. So I capture `sEquip.upgrade_count` there, between Parsing_Goods and Parsing_Equip, and hand it to Update_Ach as a second argument. Update_Ach is private and only the constructor calls it, so widening its signature affects nothing outside. I considered gating the checks on IsSuccess instead. That alone would not stop a success reply that leaves the level at 10 from counting again, and the transition test already excludes failures because a failed attempt never changes the level. I also thought about keeping the previous level in a field set inside Parsing_Equip. Passing it as an argument keeps the existing order of the three steps and their comments intact.

For the new level I compare with `>= 10` rather than `== 10`. The reply comment marks 10 as the maximum, and a value past it should still count as reaching the top once rather than silently missing. Both level-10 checks use one local flag, so the in-game and Google Play counters cannot disagree. The daily, hero-challenge, have-equip and tiered enchant achievements, and the three success-gated GPGS increments, are left exactly as they are. The comment on the ID_4 check becomes false and is rewritten to describe the transition.

Take an item at 10 whose attempt fails. Before and after the reply the level is 10. The present lines increment both eSPECIAL_DDT_EQ10_30 and GPGS_ACHIEVEMENT_ID_4. The new lines see a previous level of 10, which is not below 10, and fire neither. Take an item at 9 with a successful reply carrying ul 10. It goes from 9 to 10, and both the present and the new lines fire each achievement once. An item at 9 that fails stays at 9 and fires nothing either way.

A test should pin down these three cases. It should also check that the 10-to-10 case still sends the daily and tiered enchant updates, because only the level-10 rewards are meant to change.

@@ -36,8 +36,11 @@
 			// This order matters, because Update_Ach reads sEquip.upgrade_count after
 			// Parsing_Equip has changed it.
 			Parsing_Goods();			
+			// Keep the level from before the reply so the level-10 achievements only count
+			// the attempt that actually reaches it.
+			int prevUpgradeCount = sEquip.upgrade_count;
 			Parsing_Equip(sEquip);
-			Update_Ach( sEquip );
+			Update_Ach( sEquip, prevUpgradeCount );
 		}
 		else
 		{
@@ -106,13 +109,17 @@
 		}
 	}	
 	
-	void Update_Ach( S_EquipInfo sEquip )
+	void Update_Ach( S_EquipInfo sEquip, int prevUpgradeCount )
 	{
 		// Update_Achievement_Daily
 		MonoSingleton<AchManager>.Instance.Update_Achievement( true, AchievementEventType.eDAILY_ENCHANT_EQUIP, 1 );
 
+		// Level 10 counts only when this reply moves the item up to it. An item already at 10
+		// (a failed attempt leaves the level unchanged) must not be counted again.
+		bool reachedMaxLevel = prevUpgradeCount < 10 && sEquip.upgrade_count >= 10;
+
 		// 특별업적 DDT11 장착(강화) 레벨10 달성 30개
-		if(sEquip.upgrade_count == 10)
+		if(reachedMaxLevel)
 			MonoSingleton<AchManager>.Instance.Update_Achievement( true, AchievementEventType.eSPECIAL_DDT_EQ10_30, 1 );
 
 		// HC_1_UPGRADE_EQUIP
@@ -153,9 +160,9 @@
 			MonoSingleton<GPGSManager>.Instance.Achievement_Increment("GPGS_ACHIEVEMENT_ID_3", 1);
 		}		
 			
-		// This is checked whether or not the attempt succeeded, using the level already stored on
-		// sEquip.
-		if(sEquip.upgrade_count == 10)
+		// Counted only when the level went from below 10 to 10 in this reply, the same as the
+		// special achievement above.
+		if(reachedMaxLevel)
 			MonoSingleton<GPGSManager>.Instance.Achievement_Increment("GPGS_ACHIEVEMENT_ID_4", 1);
 	}		
 }
